The weekly visits report prints its list of operations as bare rows with nothing above the columns. Each row holds two dates and two names, so a reader has to guess which is which, and loose continuation pages are worse. Please print short column captions above the operations on every page that has any. The captions should use the space already set aside for the listing, so a full page holds one operation fewer and a long list may run to an extra page. Captions must never appear without rows beneath them.

The listing is built in PrintPage as a table of twelve columns and on_page rows, and every one of those rows is an operation. Field j goes into column j * 2, with a blank spacer after it. Nothing in that table says what the columns mean. With a birth date in one column and an operation date in another, both plain dates, the reader can only work out the meaning from the values. The report carries its rows from one page to the next, so a continuation page has the same problem with even less around it to help.

The captions belong in the same table as the rows, as its row 0. The column widths come from AdjustWidthByCell, called for each field's cell as it is added, so they depend on the data of that page. A separate table printed above would have its own widths and would drift out of line with the rows. Inside o_table the captions take part in the same width adjustment and stay aligned. I use styleBold, which the rows already use, and set the captions apart with a thin 0.01 border instead of a larger font, which would push the columns wider. The texts are short for the same reason. I still have to check on paper that a page of short names looks right.

The caption row needs room. Today on_page is (int)(os / row_height), with row_height at 0.2, so the operations may take all the height that is left. Adding a row without accounting for it would let a full page run 0.2 past that space. I take one row off the count before it is capped at operations.Count. The order matters: subtracting after the cap would drop an operation from a short page that has plenty of room.

Take os at 8 with 85 operations left. The present lines put 40 on that page, and if the following pages have the same space they hold 40 and 5. With the captions the pages hold 39, 39 and 7, each with one extra row on top. With exactly 40 left, one page is enough today, while the new count gives 39 and leaves one operation for a further page. That extra page is the visible cost, and I accept it rather than squeeze the row height or spill over the space.

Small values of os need care, because the first page shares its height with the summary. At os of 0.1 the present division gives 0 and no row is printed. Subtracting one turns that into -1, which would be passed to AddTable as a row count and probably fail, so I clamp the count at zero. The clamp also covers an os of -0.3, where the present lines already arrive at -1. At os of 0.3 one operation fits today; with the captions the count is 0, and the listing starts on the next page.

That leaves the rule for when captions appear. I tie them to on_page being above zero after both limits are applied. A week without operations then gets a table of zero rows, as it does now, and so does a first page with no room left. Testing operations.Count instead would handle the empty week but could still leave a caption row stranded at the foot of a crowded first page.

The data rows now need an offset inside the table while still reading operations from index 0, so I keep i for the list and use a separate row for the cells, the width adjustment and the height. The caption texts sit in one array whose order has to match the six strings AddOperation builds, and a comment there says so. The description at the top of the file gets a mention of the captions too. PeriodReport is created with no arguments by the report runner, and that stays valid.

A test should pin down the counts: 39 operations under one caption row at os of 8, no captions for an empty list, and neither rows nor captions at 0.1, 0.3 and -0.3. It should also confirm that the first operation lands in row 1 and that none is lost or repeated between pages. The alignment of captions over their columns probably needs a look at a print preview.

@@ -1,7 +1,8 @@
 /*
  * Prints a weekly report over a seven-day window. The first page carries a summary table of
  * operation and visit counts. That page also builds a list of individual operations, which are
- * then printed as rows across as many pages as needed. PreloadData sets the week and loads its
+ * then printed as rows across as many pages as needed, under column captions repeated on each
+ * page that has rows. PreloadData sets the week and loads its
  * clients and visits. PrintPage is called once per page, and the operations field carries the
  * remaining rows from one call to the next.
  */
@@ -44,6 +45,17 @@
     string styleCheck = "fontSize:8;fontStyle:bold;align:right";
     Pen pen = new Pen(Brushes.Black, 0.01f);
     /// <summary>
+    /// Captions of the operation listing, in the order of the strings built by AddOperation.
+    /// </summary>
+    string[] captions = new string[] {
+      "Last name",
+      "First name",
+      "Birth date",
+      "Operation",
+      "Program",
+      "Date"
+    };
+    /// <summary>
     /// Rows still to be printed, one per operation, each holding the six strings built by
     /// AddOperation. Page 1 fills the list, and every later page removes the rows it printed.
     /// </summary>
@@ -75,6 +87,21 @@
       p.Add(program);
       p.Add(DTime.ToMMddyyyy(o.Date, "/"));
       operations.Add(p);
+    }
+
+    /// <summary>
+    /// Fills row 0 of the listing table with the column captions, using the same column layout as
+    /// the operation rows below it.
+    /// </summary>
+    void AddCaptions(Table o_table, PrintPageEventArgs e)
+    {
+      for (int j = 0; j < captions.Length; j++)
+      {
+        o_table.Add(j * 2, 0, captions[j], styleBold);
+        o_table.Add(j * 2 + 1, 0, " ", style);
+        o_table.GetCell(j * 2, 0).outerBorderWidth = 0.01f;
+        o_table.Columns[j * 2].AdjustWidthByCell(0, e.Graphics);
+      }
     }
 
     public override void PrintPage(PrintPageEventArgs e)
@@ -219,25 +246,38 @@
       }
 
       float row_height = 0.2f;
-      // Rows that fit at 0.2 each. With os at 8, up to 40 rows print, and the count is capped at
-      // the rows left.
-      int on_page = (int)(os / row_height);
+      // Operations that fit at 0.2 each, less one row for the captions. With os at 8, up to 39
+      // operations print, and the count is capped at the rows left.
+      int on_page = (int)(os / row_height) - 1;
+      // Without room for the captions and at least one operation, the listing waits for the next
+      // page.
+      if (on_page < 0)
+        on_page = 0;
       if (on_page > operations.Count)
         on_page = operations.Count;
 
+      // Captions are printed only when there are operations to go under them.
+      int caption_rows = on_page > 0 ? 1 : 0;
+
       // There are 12 columns: each of the six fields takes an even-numbered column, followed by a
       // blank spacer column.
-      Table o_table = tab.AddTable(0, 12, on_page);
+      Table o_table = tab.AddTable(0, 12, on_page + caption_rows);
       o_table.Width = tab.Width;
+      if (caption_rows > 0)
+      {
+        AddCaptions(o_table, e);
+        o_table.Rows[0].Height = row_height;
+      }
       for (int i = 0; i < on_page; i++)
       {
+        int row = i + caption_rows;
         for (int j = 0; j < operations[i].Count; j++)
         {
-          o_table.Add(j * 2, i, operations[i][j], styleBold);
-          o_table.Add(j * 2 + 1, i, " ", style);
-          o_table.Columns[0+j*2].AdjustWidthByCell(i, e.Graphics);
-        }
-        o_table.Rows[i].Height = row_height;
+          o_table.Add(j * 2, row, operations[i][j], styleBold);
+          o_table.Add(j * 2 + 1, row, " ", style);
+          o_table.Columns[0+j*2].AdjustWidthByCell(row, e.Graphics);
+        }
+        o_table.Rows[row].Height = row_height;
       }
       tab.Print(e.Graphics, ref bounds);
 
